Seal logs cannot be read back. The class writes an unencrypted log record of a seal's fields, and several records are usually kept one after another. Nothing parses them again, so anyone auditing a log has to split the separators by hand and remember which position holds which field.

The class should be able to read one log record back into a seal instance. It should also turn a whole log into one instance per record, in order. Malformed or truncated records should be skipped rather than break the whole read. The written log format must not change.

The class has two text forms. GetSealEntity and SetEntryData form a matched pair: one writes the fields in a fixed order, the other reads them back by position. GetSealLog has no partner. It builds an unencrypted record of 19 values, each followed by "\r\n--LOG--\r\n". After the time value it appends "\r\n--LOGLINE--\r\n". The only way back from that text to field values is manual splitting and knowing the order by heart.

Because the log is the readable, unencrypted trace of what was sealed, reading it back is the natural audit step. The order is fixed by GetSealLog. It starts with the six numeric settings m_lSealFunction, m_lOption, m_lEntityShow, m_lAllowViewMode, m_bLockInfo and m_bLockFile. Then come m_sCodingString and m_sDigest, the three invalidation and reseal flags, and the server. Next are company, department, the user-name slot, position, reason, location, and finally m_dtUserTime.

I want a reader for a single record that assigns those 19 values to the same fields, plus a static reader for a whole log. The single-record reader is an instance method returning bool, like SetEntryData. It lets a caller fill an existing instance the same way the encrypted form is filled. The whole-log reader returns an array of new instances, one per record, in the order they appear.

One option is to build the reader on the split helper SetEntryData uses with the separator. I do not rely on it for the log. Its third argument carries a meaning I would only be guessing at, and the reader must handle empty trailing pieces predictably. String.Split with a string array separator and StringSplitOptions.None comes from the standard library. It keeps every piece, empty ones included, so I can count on exact positions. The same applies to finding the line separator: IndexOf with StringComparison.Ordinal avoids any culture-dependent matching of these plain ASCII markers.

The separator structure needs care. A single record from GetSealLog ends with the time value, then "\r\n--LOG--\r\n", then "\r\n--LOGLINE--\r\n". The line separator does not contain the full log separator, because "--LOG" is followed by "LINE" rather than "--\r\n". So splitting a whole record on the log separator alone yields 20 pieces, the last being the line separator text.

The single-record reader therefore cuts the text at the first line separator, if one is present. It then splits on the log separator and accepts the result when there are at least 19 pieces. For a complete record the 20th piece is empty and ignored. A record handed over without its trailing log separator gives exactly 19 pieces and is still accepted.

Fewer than 19 pieces means a truncated or foreign record. The reader returns false before touching any field, so a rejected record changes nothing.

The whole-log reader splits first on the line separator. For concatenated records, every piece then ends with the log separator, and the text after the final line separator is empty. Empty pieces are skipped. Each remaining piece goes to a fresh instance. Only instances whose read returns true are collected, using an ArrayList, which needs System.Collections. A number that fails to parse throws from int.Parse or long.Parse. In the whole-log reader that exception is caught and the record is dropped, so one damaged line does not lose the others. Because every record gets its own instance, partially assigned fields never leak into the result.

Inside the single-record reader I follow SetEntryData's conventions deliberately. An empty piece is skipped rather than assigned, so an empty value keeps the field's current value. For a fresh instance that is the default; for a reused instance it matches how the encrypted import behaves.

Flags are true only for the exact text "1", since GetSealLog writes them through the conditional expression as 1 or 0. Numbers go through int.Parse and long.Parse with the current culture. That matches how String.Format rendered them, because both use the current culture. Parse failures in the single-record reader propagate as exceptions, as they do in SetEntryData. Callers who want to skip bad records use the whole-log reader.

One position is lossy by design. GetSealLog writes m_sResealLines[3] into the user-name slot whenever that line is non-empty. The reader cannot tell which source it had, so it stores the value in m_sUserName. I note this next to the existing comment in GetSealLog and in the reader's documentation, so nobody expects the reseal line to come back.

Fields the log never carries keep whatever the instance held. These are the passwords, print counts, bodies, names, m_sResealLines, m_sUserID, m_sVersion, m_lSealPageNo, m_bFileWasLocked and the two position fields. For the whole-log reader that means constructor defaults.

The same positional weakness as the encrypted form applies here. A value that itself contains "\r\n--LOG--\r\n" would shift every later position. A value containing "\r\n--LOGLINE--\r\n" would cut the record short, so it would then be rejected for having too few pieces. GetSealLog itself stays byte for byte as it is, since logs already on disk depend on it. Its summary gains a sentence saying the order and separators are now read back. The file header also mentions the readers.

A worked example: m_lSealFunction -1, m_lOption 0, m_lEntityShow 1, m_lAllowViewMode 0, both locks 0, coding string "C", digest "ab", all flags false, server "S", company "Co", department "D", user "U", no fourth reseal line, position "P", reason "R", location "L" and time 123.

GetSealLog gives "-1", separator, "0", separator, and so on through "123", separator, then the line separator. Today that text cannot be turned back into anything. With the reader, a fresh instance gets m_lSealFunction -1, m_lOption 0, m_lEntityShow 1, m_sDigest "ab", m_sUserName "U", m_sReason "R", m_dtUserTime 123 and every flag false. The call returns true.

For a second example, take two such records back to back followed by the text "7\r\n--LOG--\r\n8". The whole-log reader splits into two complete pieces and the two-value tail; no empty piece appears here because the tail has no trailing line separator. It returns an array of two instances, because the tail has fewer than 19 pieces and is rejected. If the first record's time were "x", long.Parse would throw and the array would hold only the second record.

A test should pin down several things. A round trip through GetSealLog and the single-record reader must reproduce the 19 logged fields. A non-empty fourth reseal line must come back in m_sUserName. A truncated record must return false with the instance unchanged. The whole-log reader must return records in order and skip a malformed one without throwing.

@@ -4,9 +4,12 @@
  * begin and an end marker, then encrypts the result; ExportFile writes that to disk. ImportFile
  * reads a file and passes the bytes to SetEntryData, which decrypts, splits and assigns each piece
  * by its position, so the write order and the read positions must stay in step. GetSealLog builds
- * a separate, unencrypted summary of some of the fields with its own separator.
+ * a separate, unencrypted summary of some of the fields with its own separator; SetLogData reads
+ * one such record back into the same fields and ParseSealLog turns a whole log into one instance
+ * per record.
  */
 using System;
+using System.Collections;
 namespace TorbeRio
 {
 	////////////////////////////////////////////////////////////	
@@ -359,6 +362,8 @@
 		/// Builds an unencrypted summary of selected fields, each followed by "\r\n--LOG--\r\n";
 		/// for example m_lSealFunction -1 gives "-1" then the separator. Unlike GetSealEntity it
 		/// omits passwords, print counts, bodies and names of seal, certificate and watermarks.
+		/// SetLogData and ParseSealLog read this format back, so its order and separators must
+		/// stay as they are.
 		/// </summary>
 		public string GetSealLog()
 		{	
@@ -398,7 +403,8 @@
 			strTmp=this.m_sUserDepartment;
 			s+=strTmp;
 			s+="\r\n--LOG--\r\n";
-			// When the fourth reseal line is non-empty it replaces m_sUserName in the log.
+			// When the fourth reseal line is non-empty it replaces m_sUserName in the log; reading
+			// the log back therefore puts that line into m_sUserName.
 			if(m_sResealLines[3]=="")
 				strTmp=this.m_sUserName;
 			else
@@ -422,5 +428,79 @@
 		
 			return s;
 		}
+		/// <summary>
+		/// Reads one record produced by GetSealLog back into the logged fields. Anything from the
+		/// "\r\n--LOGLINE--\r\n" separator on is ignored. A record with fewer than 19 values is
+		/// rejected with false before any field changes. As in SetEntryData an empty value keeps
+		/// the field's current value, flags are true only for "1", and a bad number throws. The
+		/// user-name slot always goes to m_sUserName, even when GetSealLog wrote the fourth reseal
+		/// line there. Fields the log does not carry are left as they are.
+		/// </summary>
+		public bool SetLogData(string sLog)
+		{
+			if(sLog==null)return false;
+			string logFlag="\r\n--LOG--\r\n";
+			string lineFlag="\r\n--LOGLINE--\r\n";
+			int end=sLog.IndexOf(lineFlag,StringComparison.Ordinal);
+			if(end>=0)sLog=sLog.Substring(0,end);
+			String[] arr=sLog.Split(new string[]{logFlag},StringSplitOptions.None);
+			// A complete record ends with logFlag, leaving an empty 20th piece that is not read.
+			if(arr.Length<19)return false;
+			for(int i=0;i<19;i++)
+			{
+				if(arr[i].Length==0)continue;
+				switch(i)
+				{
+					case 0:m_lSealFunction=int.Parse(arr[i]);break;
+					case 1:m_lOption=int.Parse(arr[i]);break;
+					case 2:m_lEntityShow=int.Parse(arr[i]);break;
+					case 3:m_lAllowViewMode=int.Parse(arr[i]);break;
+					case 4:m_bLockInfo=int.Parse(arr[i]);break;
+					case 5:m_bLockFile=int.Parse(arr[i]);break;
+					case 6:m_sCodingString=arr[i];break;
+					case 7:m_sDigest=arr[i];break;
+					case 8:if(arr[i]=="1")m_bSealInvalidated=true;else m_bSealInvalidated=false;break;
+					case 9:if(arr[i]=="1")m_bInitSealInvalidated=true;else m_bInitSealInvalidated=false;break;
+					case 10:if(arr[i]=="1")m_bResealChanged=true;else m_bResealChanged=false;break;
+					case 11:m_sServer=arr[i];break;
+					case 12:m_sUserCompany=arr[i];break;
+					case 13:m_sUserDepartment=arr[i];break;
+					case 14:m_sUserName=arr[i];break;
+					case 15:m_sUserPosition=arr[i];break;
+					case 16:m_sReason=arr[i];break;
+					case 17:m_sLocation=arr[i];break;
+					case 18:m_dtUserTime=long.Parse(arr[i]);break;
+					default:break;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Splits a log made of consecutive GetSealLog records and reads each into a new instance,
+		/// in order. Records that are too short or hold a bad number are skipped.
+		/// </summary>
+		public static UTCESData[] ParseSealLog(string sLog)
+		{
+			ArrayList list=new ArrayList();
+			if(sLog!=null)
+			{
+				String[] records=sLog.Split(new string[]{"\r\n--LOGLINE--\r\n"},StringSplitOptions.None);
+				for(int i=0;i<records.Length;i++)
+				{
+					// The text after the last separator is empty for a complete log.
+					if(records[i].Length==0)continue;
+					UTCESData data=new UTCESData();
+					try
+					{
+						if(data.SetLogData(records[i]))
+							list.Add(data);
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+			return (UTCESData[])list.ToArray(typeof(UTCESData));
+		}
 	}
 }
